The fight power indicator should only react when fight power really changes, and its delayed hide should not outlive it. Today a "FightPowerChange" event that arrives with the same power as before still activates the view with nothing new to show, and postpones the hide of a rise or fall already on screen. Also, if the view is destroyed while a hide is pending, that hide stays scheduled and can fire on a dead object. Events with an unchanged power should leave the view and its hide timing alone, and destroying the view should drop any pending hide.

The handler for "FightPowerChange" does its housekeeping before it knows whether there is anything to show. It removes the pending hide if `_hideGameObjIndex` is not -1000, calls `gameObject.SetActive(true)`, and only then reads the new power and compares it with `UserManager.Instance.CurrentFightPower`. The rise branch needs a greater value and the fall branch needs a different one, so an equal value passes through both without touching a panel. The comment above the comparison admits this: the view is still activated and a new hide is scheduled.

With a stored power of 12000 and a hidden view, an event that reads 12000 again removes nothing, activates the view, skips both branches and books another hide. The player gets an active view with no rise or fall in it. If the power goes from 12000 to 12500 and a second event one second later still reads 12500, the first hide is cancelled and a fresh one starts, so the indicator stays for about 2.3 seconds instead of the 1.3 that the header comment promises. A stream of such events closer together than 1.3 seconds would keep it up for as long as they last.

The cure is to decide first and act afterwards. I read the new and the stored power at the top of the handler and return when they are equal, before the cancellation and the activation. In the first example the view then stays hidden and no hide is booked. In the second, the hide from the 12500 rise is left in place and fires at its original 1.3 seconds. Returning later, after the cancellation, would be worse than today, because a visible indicator would lose its hide and stay up until a later real change booked a new one.

Once equal values are out, the second branch no longer needs a condition of its own. A value that is neither equal nor greater is lower, so a plain `else` says exactly that, and both branches rest on the same `oldValue` local. For a real change the sequence is as before: cancel the old hide, activate the view, pick the panel. A move from 12000 to 11800 still lands in the fall branch, and one from 12000 to 12500 in the rise branch.

The other half of the problem is teardown. `OnDestroy` only unsubscribes from the event bus, which stops new events but does nothing about a hide that is already booked. The tween is held by `SuperTween.Instance`, which probably outlives this view, for example across a scene change. If the view is destroyed half a second after a rise, the hide comes due about 0.8 seconds later and works on destroyed Unity objects, which normally raises a `MissingReferenceException`. Cancelling in `OnDestroy` closes that window.

Both the handler and `OnDestroy` now need the same cancellation, so it becomes one small private method, `cancelPendingHide`. It keeps the -1000 check, removes the tween through the call the handler already uses, and puts the handle back to -1000. The present code leaves the old number in the field after removing it; that is harmless while a new hide always follows, but in a shared method the field should match its meaning. A destroyed view with nothing pending simply skips the removal. I considered a liveness check inside the hide callback instead, but that would leave a useless tween running and only mask it.

One side effect deserves a look. Today an unchanged event also ends up hiding the view object, even if no change has been shown yet. With the early return, a view object that starts active stays active until the first real change. That should be invisible as long as the root draws nothing besides the two panels, which still has to be checked in the prefab.

Tests should pin down that an equal event on a hidden view leaves it inactive, that an equal event during a visible rise does not move its hide time, that a second real change during the display does restart it, and that destroying the view with a hide pending leads to no later callback. The header comment also has to say that only a change postpones the hide, since "a new event" would no longer be true.

@@ -3,7 +3,8 @@
  * digit slots for each panel and subscribes to the "FightPowerChange" event. Each event compares
  * the power from UserManager with the stored CurrentFightPower, shows the matching panel with its
  * animations and digits, and stores the new value. The view then hides after 1.3 seconds. A new
- * event cancels the pending hide, so rapid changes keep the view visible.
+ * change cancels the pending hide, so rapid changes keep the view visible. An event that leaves
+ * the power unchanged is ignored, and destroying the view also cancels the pending hide.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.publicTools;
@@ -67,17 +68,20 @@
 
         private void fightPowerChangeHandler(SimpleEvent e)
         {
-            if (_hideGameObjIndex != -1000)
+            int newValue = UserManager.Instance.GetPlayerFightPower();
+            int oldValue = UserManager.Instance.CurrentFightPower;
+            if (newValue == oldValue)
             {
-                // Cancels the previous hide so it cannot close the view that this event shows.
-                SuperTween.Instance.Remove(_hideGameObjIndex);
+                // Nothing to show. Returns before the cancel below, so an indicator that is
+                // already visible still hides on time.
+                return;
             }
 
+            // Cancels the previous hide so it cannot close the view that this event shows.
+            cancelPendingHide();
             gameObject.SetActive(true);
-            int newValue = UserManager.Instance.GetPlayerFightPower();
-            // A higher value shows the up panel and a lower one the down panel. An equal value
-            // touches neither panel, yet the view is still activated and a new hide is scheduled.
-            if (newValue > UserManager.Instance.CurrentFightPower)
+            // A higher value shows the up panel and a lower one the down panel.
+            if (newValue > oldValue)
             {
                 Panel_down.SetActive(false);
                 Panel_up.SetActive(true);
@@ -96,7 +100,7 @@
                     }
                 }
             }
-            else if (newValue != UserManager.Instance.CurrentFightPower)
+            else
             {
                 Panel_up.SetActive(false);
                 Panel_down.SetActive(true);
@@ -127,10 +131,24 @@
             Panel_down.SetActive(false);
         }
 
+        /// <summary>
+        /// Removes the scheduled hide, if there is one, and resets its handle.
+        /// </summary>
+        private void cancelPendingHide()
+        {
+            if (_hideGameObjIndex != -1000)
+            {
+                SuperTween.Instance.Remove(_hideGameObjIndex);
+                _hideGameObjIndex = -1000;
+            }
+        }
+
         private void OnDestroy()
         {
             // Unsubscribes so the event no longer reaches a destroyed view.
             EventBus.Instance.Remove("FightPowerChange", fightPowerChangeHandler);
+            // A hide that is still scheduled would otherwise run on the destroyed view.
+            cancelPendingHide();
         }
 
         private void Start()
